The collection detail screen has a "set" action that takes the player to the set part of the team scene. The jog dial and the single confirm control still only know the summon and back buttons, so a player using the dial can never reach that action. When the detail screen is opened from a deck, a set button that is present in the scene should join the cursor after summon and back, and confirm should trigger it. When the screen is opened from the collection index, that button should not be offered at all. Summon and back must behave exactly as they do now.

Right now Init registers exactly two scene buttons. It looks up ShowButton and BackButton by name, points each one's UIButtonMessage at this object with "OnSummonButton" or "OnBackButton", and appends them to Buttons in that order. JogDialTest.sArrayLength is then Buttons.Count, which is always 2. Every frame Update maps sArrayIndex to a handler name through a hardwired if/else: 0 gives OnSummonButton and 1 gives OnBackButton. Any other index leaves buttonDesigner's function name untouched.

OnSetButton and its coroutine MoveSet sit right next to the other two handlers and lead to GoToScene("team", "set"). Nothing in Init or Update ever names OnSetButton. The only way in is a scene object that already sends that message on touch. The dial cursor cannot land on such a button, and the confirm control cannot fire it. That is the gap. The set action is half wired: it has a handler but no place in the cursor.

The hardwired mapping is the root cause. Buttons holds the objects, but the link from cursor index to handler name lives in two literal branches in Update and again as a literal in Init. Adding a third branch for index 2 would work, but it would add a third copy of the same knowledge in a third spot. I'd rather keep the handler name next to the object it belongs to. So I'll keep a private list of handler names, filled at the same index as Buttons, and register each button through one small method. That method sets the UIButtonMessage target and function name, appends the object to Buttons and appends the name to the parallel list. Update then reads the name at the cursor index and needs no branch per button.

The two required buttons keep their order, ShowButton first and BackButton second. Cursor index 0 still means summon and 1 still means back, and the initial function name on buttonDesigner is still "OnSummonButton", now read from the list at index 0. Their failure mode also stays the same. If Find returns null, calling GetComponent inside the register method throws just as the inline GetComponent call did before, and I'll keep the comment saying so.

SetButton is different because it is optional. I look it up by name and do nothing when Find returns null. So a scene without that object ends up with the same two-entry cursor as today. GameObject.Find only returns active objects, so a set button that starts inactive in the scene is simply not used. That seems right: the scene author decides whether it exists at all. When it is found, SystemData.Instance.p_isDeck decides its fate. MoveBack already uses that flag to tell a deck visit from a collection visit. If the flag is true the button is registered as index 2 with "OnSetButton". If it is false, I deactivate the object so it can't be touched either, because the set screen makes no sense when the player came from the collection index.

I considered placing the set button between summon and back so the cursor order follows some visual layout. I don't know the layout, and moving back off index 1 would silently change what index 1 means. Appending keeps indices 0 and 1 stable and makes index 2 purely additive.

In Update the mapping becomes a bounds check: if sArrayIndex is at least 0 and below the number of registered names, copy that name into buttonDesigner's message. This keeps the old rule that an out-of-range index keeps the previous name. That matters for the -1 that Buttons.IndexOf returns for a sender not in Buttons. Without the lower bound, a -1 would make the list indexer throw every frame. The cursor scale call before it stays as it is. SetScaleCursor already takes the whole Buttons list, so a third entry is scaled like the others.

The three touch handlers are also copies of each other. Each checks isClicked, plays SE_ENTER, sets the latch and moves the cursor onto the sender unless the sender is DFButton, and only then starts its own coroutine. The set button becomes a real peer of summon and back, so I want all three to go through one gate. I'll move that shared part into a private method that returns whether the press was accepted. Each handler then only decides which coroutine to start. The rules stay identical: the latch is never cleared, only the first press plays the sound, DFButton keeps the current index, and any other sender moves sArrayIndex to its own position in Buttons. For a set button press from a deck that position is now 2 rather than -1.

Handler names matter here because UIButtonMessage dispatches by string. OnSetButton, OnSummonButton and OnBackButton keep their exact names and signatures. MoveSet, MoveSummon and MoveBack are untouched, so the waits, the white fade and the scene targets stay the same. The caller assigns buttonDesigner and then calls Init, and both still work the same way. buttonDesigner still gets this object as target and a function name before the first Update.

Comments need mending in several spots. The class header says two scene buttons are wired and that buttonDesigner points at OnSummonButton or OnBackButton. The jog-dial reset comment says "the two buttons registered above". The Update comment lists only indices 0 and 1. The order comment in Init has to mention index 2. The latch comment moves with the shared gate.

Take a first example: the screen is opened from a deck, an active SetButton exists and p_isDeck is true. Today sArrayLength is 2 and the cursor runs over indices 0 and 1. If the dial ever produced index 2, buttonDesigner would keep whatever it last held. With the new lines sArrayLength is 3 and index 2 scales the set button. Update sets the function name to "OnSetButton", so confirm plays the enter sound and goes to team/set after 0.5 seconds.

In a second example the screen is opened from the collection index, so p_isDeck is false, with the same SetButton in the scene. Today that button stays visible and, if it is wired in the scene, touching it leads to team/set. With the new lines it is deactivated. sArrayLength is 2, and indices 0 and 1 give "OnSummonButton" and "OnBackButton" exactly as before. A scene with no SetButton behaves like today in both cases.

A test should pin down several things. Buttons and the name list stay the same length and order after Init. sArrayLength equals 2 or 3 depending on p_isDeck and whether the set button exists. Index 0 always yields OnSummonButton right after Init. An index of -1 or one past the end leaves buttonDesigner's function name unchanged. A second press on any of the three handlers starts no extra coroutine.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail screen for one collected entry. Init loads the DigimonData whose ID is stored
  * in SystemData.Instance.mSelectDetailDigimonID. It fills the sprite, name and stat labels, a ○/×
- * fusion mark and an attribute icon, then wires two scene buttons into Buttons. Navigation state
+ * fusion mark and an attribute icon, then wires the scene buttons into Buttons: ShowButton and
+ * BackButton always, and SetButton when the screen was opened from a deck. Navigation state
  * lives in the static JogDialTest fields: Init resets them, and Update reads them every frame to
- * scale the cursor and to point buttonDesigner's message at OnSummonButton or OnBackButton. The
+ * scale the cursor and to point buttonDesigner's message at the handler registered for the
+ * button under the cursor. The
  * touch handlers share the isClicked latch, so only the first press plays the enter sound and
  * starts a coroutine that changes scene after a delay.
  */
@@ -43,6 +45,10 @@
 
     public List<GameObject> Buttons = new List<GameObject>();
 
+    // Handler name for each entry of Buttons, kept at the same index. Update copies the name at
+    // JogDialTest.sArrayIndex into buttonDesigner's message.
+    private List<string> mButtonFunctions = new List<string>();
+
     public GameObject buttonDesigner;
 
     public enum COLLECTION_DETAIL_STATE
@@ -100,32 +106,43 @@
         else if (mDigimonData.mContribution == 2)
             mDetailAttributeIcon.GetComponent<UISprite>().spriteName = "Object_Nature";
 
-        // Order matters: ShowButton is index 0 and BackButton is index 1. Update relies on this
-        // when it maps sArrayIndex to a handler name.
+        // Order matters: ShowButton is index 0 and BackButton is index 1, so the cursor starts on
+        // ShowButton. SetButton, when registered, follows at index 2. Update reads the handler
+        // name for the cursor from mButtonFunctions at the same index.
         Buttons.Clear();
-        // GameObject.Find looks each button up by name in the loaded scene. If a button is absent,
-        // Find returns null and the GetComponent call on it throws.
-        GameObject SummonObj = GameObject.Find("ShowButton");
-        SummonObj.GetComponent<UIButtonMessage>().target = this.gameObject;
-        SummonObj.GetComponent<UIButtonMessage>().functionName = "OnSummonButton";
-        Buttons.Add(SummonObj);
-
-        GameObject BackObj = GameObject.Find("BackButton");
-        BackObj.GetComponent<UIButtonMessage>().target = this.gameObject;
-        BackObj.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
-        Buttons.Add(BackObj);
+        mButtonFunctions.Clear();
+        // GameObject.Find looks each button up by name in the loaded scene. ShowButton and
+        // BackButton are required: if either is absent, Find returns null and RegisterButton throws.
+        RegisterButton(GameObject.Find("ShowButton"), "OnSummonButton");
+        RegisterButton(GameObject.Find("BackButton"), "OnBackButton");
+
+        // SetButton is optional. It only joins the cursor when the detail screen was opened from a
+        // deck, because MoveSet leads to the set part of the team scene. Opened from the collection
+        // index, it is hidden so it cannot be touched either.
+        GameObject SetObj = GameObject.Find("SetButton");
+        if (SetObj != null)
+        {
+            if (SystemData.Instance.p_isDeck)
+            {
+                RegisterButton(SetObj, "OnSetButton");
+            }
+            else
+            {
+                SetObj.SetActive(false);
+            }
+        }
 
         // Resets the shared jog-dial state: input is off, the cursor is on the first button, and
-        // the length is set to the two buttons registered above.
+        // the length is set to the number of buttons registered above.
         JogDialTest.sInputflag = false;
         JogDialTest.sArrayIndex = 0;
         JogDialTest.sArrayLength = Buttons.Count;
 
         //ここから===
         buttonDesigner.GetComponent<UIButtonMessage>().target = this.gameObject;
-        // buttonDesigner is the single confirm control. Its message starts at OnSummonButton to
-        // match cursor index 0.
-        buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnSummonButton";
+        // buttonDesigner is the single confirm control. Its message starts at the handler of the
+        // first button (OnSummonButton) to match cursor index 0.
+        buttonDesigner.GetComponent<UIButtonMessage>().functionName = mButtonFunctions[JogDialTest.sArrayIndex];
         CustomTransform.SetScaleCursor(Buttons, JogDialTest.sArrayIndex);
         //ここまで===
 
@@ -147,41 +164,59 @@
                 //ここから===
                 CustomTransform.SetScaleCursor(Buttons, JogDialTest.sArrayIndex);
 
-                // Index 0 maps to OnSummonButton and index 1 to OnBackButton. Any other index
-                // keeps the previous function name. The cursor scale is reapplied every frame, not
-                // only when the index changes.
-                if (JogDialTest.sArrayIndex == 0)
+                // The handler name registered at the cursor index is copied into buttonDesigner's
+                // message: 0 is OnSummonButton, 1 is OnBackButton and 2, when present, is
+                // OnSetButton. An index outside the registered buttons keeps the previous function
+                // name. The cursor scale is reapplied every frame, not only when the index changes.
+                int index = JogDialTest.sArrayIndex;
+                if (index >= 0 && index < mButtonFunctions.Count)
                 {
-                    buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnSummonButton";
-                }
-                else if (JogDialTest.sArrayIndex == 1)
-                {
-                    buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
+                    buttonDesigner.GetComponent<UIButtonMessage>().functionName = mButtonFunctions[index];
                 }
                 //ここまで===
                 break;
         }
     }
 
+    // Adds one scene button to the cursor: its UIButtonMessage is pointed at this object with the
+    // given handler, and the object and handler name are appended at the same index.
+    private void RegisterButton(GameObject obj, string functionName)
+    {
+        UIButtonMessage message = obj.GetComponent<UIButtonMessage>();
+        message.target = this.gameObject;
+        message.functionName = functionName;
+        Buttons.Add(obj);
+        mButtonFunctions.Add(functionName);
+    }
+
+    // Shared by the three touch handlers. isClicked is never cleared in this class, so only the
+    // first press is accepted: it plays the enter sound, sets the latch and returns true. A press
+    // from DFButton keeps the current cursor index. Any other sender moves the cursor onto itself;
+    // IndexOf returns -1 for a sender that is not in Buttons.
+    private bool AcceptPress(GameObject obj)
+    {
+        if (isClicked)
+        {
+            return false;
+        }
+
+        SoundManager.Instance.PlaySE(SoundData.SE_ENTER);
+
+        isClicked = true;
+
+        if (obj.name != "DFButton")
+        {
+            JogDialTest.sArrayIndex = Buttons.IndexOf(obj);
+        }
+
+        return true;
+    }
+
     //タッチ処理
     private void OnSetButton(GameObject obj)
     {
-        // isClicked is never cleared in this class. After the first accepted press, all three
-        // handlers ignore further input.
-        if (!isClicked)
-        {
-            SoundManager.Instance.PlaySE(SoundData.SE_ENTER);
-
-            isClicked = true;
-
-            // A press from DFButton keeps the current cursor index. Any other sender moves the
-            // cursor onto itself; IndexOf returns -1 for a sender that is not in Buttons.
-            if (obj.name != "DFButton")
-            {
-                JogDialTest.sArrayIndex = Buttons.IndexOf(obj);
-            }
-
-
+        if (AcceptPress(obj))
+        {
             StartCoroutine(MoveSet());
         }
 
@@ -199,17 +234,8 @@
     //タッチ処理
     private void OnSummonButton(GameObject obj)
     {
-        if (!isClicked)
-        {
-            SoundManager.Instance.PlaySE(SoundData.SE_ENTER);
-
-            isClicked = true;
-
-            if (obj.name != "DFButton")
-            {
-                JogDialTest.sArrayIndex = Buttons.IndexOf(obj);
-            }
-
+        if (AcceptPress(obj))
+        {
             StartCoroutine(MoveSummon());
         }
 
@@ -229,18 +255,9 @@
     }
 
     private void OnBackButton(GameObject obj)
-    { 
-        if (!isClicked)
-        {
-            SoundManager.Instance.PlaySE(SoundData.SE_ENTER);
-
-            isClicked = true;
-
-            if (obj.name != "DFButton")
-            {
-                JogDialTest.sArrayIndex = Buttons.IndexOf(obj);
-            }
-
+    {
+        if (AcceptPress(obj))
+        {
             StartCoroutine(MoveBack());
         }
 
